The password-and-keys preferences test fills the password dialog by hand in four queued steps. Each step repeats the box indexes, the habit of typing the second box before the first, and, in two of them, reading the title first. That makes it hard to see which values each step enters. The steps should state only the values and keep exactly the same order of actions.

In PreferencesSetPasswordAndKeysAndKeepThem, every answer aimed at SetPasswordForm except the first bare OK is an inline lambda that works on Ui.Boxes(form) directly. The step for two different entries records form.Text into titles[0], then sets Boxes[1] to "newpass" and Boxes[0] to "other". The next step records the title into titles[1] and sets only Boxes[0]. The local-key step and the later "changed" step each set Boxes[1] and then Boxes[0] to the same word. The values that matter are mixed in with index plumbing, and the order of reading the title, typing box 1 and typing box 0 is repeated by hand in every step. Anyone adding a step has to copy that order and could get it wrong without noticing.

I will put one private static helper next to Back. It takes the SetPasswordForm, the text for box 0 and the text for box 1. It reads the title first, types box 1 unless that argument is null, then types box 0, and returns the title it read. Each step then becomes a single call: titles[0] = Enter(form, "other", "newpass"), titles[1] = Enter(form, "newpass", null), and Enter(form, "newlocal", "newlocal") for the local key. Returning the title lets the two refused-OK steps keep their capture without a separate statement, and the other steps simply drop the return value.

I could have written a helper that builds the whole Ui.Click step. I do not know what type Ui.Click returns, though, so that helper would have to guess a signature from outside this class. Working on the form inside the existing lambdas calls Ui.Boxes in the same way it is already called, with a SetPasswordForm.

The null case is the one that needs care. The titles[1] step today leaves box 1 alone. I should not set it to "newpass" again, because I cannot be sure the dialog keeps its text after a refused OK, and typing into it would change what the test exercises. With null, box 1 stays untouched and only box 0 gets "newpass", as it does now. The order of actions stays as it is: the title is read before any typing, so titles[0] still holds "No password set" from the empty-box refusal and titles[1] still holds "Passwords fail to match". For the "other"/"newpass" step, box 1 gets "newpass" before box 0 gets "other", just as today.

I leave the assertions and the Answer sequences alone, including the first bare Ui.Click<SetPasswordForm>("OK"). The same password is still saved, the local key is still "newlocal" after the first session, and "changed" is still typed in the cancelled session. So the checks on the restarted AppPreferencesModel must pass unchanged. The other tests do not use the password dialog and stay as they are.

@@ -34,6 +34,22 @@
             return Ui.List(main).Items.Cast<ListViewItem>().Single(i => i.Text == name).BackColor;
         }
 
+        /// <summary>
+        /// Types into the password dialog's boxes, the second before the first as the dialog steps
+        /// have always done, and returns the title the dialog showed before typing. A null second
+        /// value leaves that box as it stands.
+        /// </summary>
+        private static string Enter(SetPasswordForm form, string first, string second)
+        {
+            string title = form.Text;
+            if (second != null)
+            {
+                Ui.Boxes(form)[1].Text = second;
+            }
+            Ui.Boxes(form)[0].Text = first;
+            return title;
+        }
+
         [Fact]
         public void EncryptedFilesShowTheColourOfTheirKeyAndPreferencesRecolour()
         {
@@ -79,10 +95,10 @@
                     Ui.Find<TabControl>(form).SelectedIndex = 2;
                 }),
                 Ui.Click<SetPasswordForm>("OK"),
-                Ui.Click<SetPasswordForm>("OK", form => { titles[0] = form.Text; Ui.Boxes(form)[1].Text = "newpass"; Ui.Boxes(form)[0].Text = "other"; }),
-                Ui.Click<SetPasswordForm>("OK", form => { titles[1] = form.Text; Ui.Boxes(form)[0].Text = "newpass"; }),
+                Ui.Click<SetPasswordForm>("OK", form => titles[0] = Enter(form, "other", "newpass")),
+                Ui.Click<SetPasswordForm>("OK", form => titles[1] = Enter(form, "newpass", null)),
                 Ui.Click<AppPreferencesForm>("SetLclEncKeyBtn"),
-                Ui.Click<SetPasswordForm>("OK", form => { Ui.Boxes(form)[1].Text = "newlocal"; Ui.Boxes(form)[0].Text = "newlocal"; }),
+                Ui.Click<SetPasswordForm>("OK", form => Enter(form, "newlocal", "newlocal")),
                 Ui.Click<AppPreferencesForm>("OK", form => Ui.Find<CheckBox>(form).Checked = false));
             // The click returns once the queued steps have set the password and local key and
             // closed the dialog with its check box cleared.
@@ -100,7 +116,7 @@
             // A colour is kept at once, but a key set before it still waits for OK.
             Ui.Answer(
                 Ui.Click<AppPreferencesForm>("SetLclEncKeyBtn", form => Ui.Find<TabControl>(form).SelectedIndex = 2),
-                Ui.Click<SetPasswordForm>("OK", form => { Ui.Boxes(form)[1].Text = "changed"; Ui.Boxes(form)[0].Text = "changed"; }),
+                Ui.Click<SetPasswordForm>("OK", form => Enter(form, "changed", "changed")),
                 Ui.On<AppPreferencesForm>(form => Ui.Raise(Ui.Find<Label>(form, l => l.Name == "LocalColourLbl"), "OnClick", EventArgs.Empty)),
                 Ui.Click<Form>("OK"),
                 Ui.Click<AppPreferencesForm>("Cancel"));
